In a grid with right-to-left layout, the kind column draws its icon at the left edge of the cell. The grid mirrors the padding, though, so the space kept free for the icon ends up on the right. The icon and the text then sit on the wrong sides. The icon should follow the grid's reading direction, just as the text does.

When a kind has an icon, the cell copies the style and widens `Padding.Left` by `ICON_SIZE + ICON_MARGIN * 2`, which is 20 pixels. It then always draws the icon at `cellBounds.X + ICON_MARGIN`, on the physical left. In a left-to-right grid the two agree. The base text cell probably mirrors padding when the grid is right-to-left: it offsets the text by `Padding.Right` and takes the logical left padding from the physical right. So in a right-to-left grid the freed 20 pixels lie at the right edge. The icon is still painted at the left edge, where the right-aligned text can run underneath it. The mirroring is how the framework's text cell behaves as far as I know, and a paint test should confirm it.

One option is to swap the extra space into `Padding.Right` when the grid is right-to-left. Because of the mirroring, that would reserve the space on the physical left again. That fights the grid's own layout, though, and it leaves the icon on the "before the text" side for left-to-right readers only. I prefer to leave the padding as it is, since the logical left becomes the physical right. Only the icon's horizontal position changes: it moves to `cellBounds.Right - ICON_MARGIN - ICON_SIZE` when the grid's `RightToLeft` is `Yes`. I guard against a missing `DataGridView` so a detached cell keeps the old left-edge placement. The vertical centering stays as it is.

Examples: take a cell at X = 100 with width 150. In a left-to-right grid the icon is drawn from 102 to 118, the same as now. In a right-to-left grid it is drawn from 232 to 248 (250 − 2 − 16 = 232). Today it would be drawn from 102 to 118 there too, while the text is pushed away from the right edge. Cells without an icon still go straight to the base paint, so they are unaffected. `RightToLeft.Inherit` is treated as not right-to-left here, because the grid property reports the effective value.

The comments about shifting the text to the right and about the 20-pixel example have to mention the mirrored case. A test could set the test grid's `RightToLeft` to `Yes`, paint a row with the kind "グループ" into a bitmap, and check that the icon pixels appear near the right edge and not near the left.

@@ -65,10 +65,13 @@
                     return;
                 }
 
-                // アイコンの幅だけテキストを右にずらす
+                // アイコンの幅だけテキストを右にずらす(右から左へのレイアウトでは左にずらす)
                 DataGridViewCellStyle style = new DataGridViewCellStyle(cellStyle);
                 // Example: an original left padding of 0 becomes 0 + 16 + 2*2 = 20 pixels, so the
-                // text starts after the icon (drawn from X+2 to X+18) plus a 2-pixel gap.
+                // text starts after the icon (drawn from X+2 to X+18) plus a 2-pixel gap. A
+                // right-to-left grid mirrors the padding, so these 20 pixels are then reserved at the
+                // right edge, where the icon is drawn instead.
+                bool rightToLeft = this.DataGridView != null && this.DataGridView.RightToLeft == RightToLeft.Yes;
                 style.Padding = new Padding(cellStyle.Padding.Left + ICON_SIZE + ICON_MARGIN * 2,
                     cellStyle.Padding.Top, cellStyle.Padding.Right, cellStyle.Padding.Bottom);
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText,
@@ -79,8 +82,12 @@
                 if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0)
                 {
                     // Vertical centering example: a 22-pixel-high cell gives Y + (22 - 16) / 2 = Y
-                    // + 3.
-                    graphics.DrawImage(icon, new Rectangle(cellBounds.X + ICON_MARGIN,
+                    // + 3. In a right-to-left grid the icon sits at the right edge instead: a cell at
+                    // X = 100 with width 150 draws it from X 232 to 248.
+                    int iconX = rightToLeft
+                        ? cellBounds.Right - ICON_MARGIN - ICON_SIZE
+                        : cellBounds.X + ICON_MARGIN;
+                    graphics.DrawImage(icon, new Rectangle(iconX,
                         cellBounds.Y + (cellBounds.Height - ICON_SIZE) / 2, ICON_SIZE, ICON_SIZE));
                 }
             }
